The rule for optional text on an import goods line is that surrounding whitespace is trimmed and blank text is kept as null. That rule is written out in full five times in the constructor, and the only explanation is a comment beside the first use that lists the other fields by name. Anyone changing the rule, or adding a field, can easily miss one. Please have the rule stated and applied from a single place, and make it clear on each affected property what null means. Stored values and the constructor's signature must stay exactly as they are.

The constructor takes five optional pieces of text: the HS code, the description, the unit, the SRO text and the batch number. Each is stored by the same conditional, which tests the argument with string.IsNullOrWhiteSpace, gives null if that is true and otherwise gives the trimmed argument. The only differences between the five are the parameter name, which appears twice in every line, and the property on the left.

That repetition is the weakness. Each copy mentions its parameter once in the test and once in the trim, so a slip such as testing the unit and trimming the description would draw only a nullable warning from the compiler and look right at a glance. The five copies are also spread out: HsCode and Description sit together, Unit follows Quantity, and SroText and BatchNo come after the assessed figures.

The comment above HsCode shows the same strain. It explains that blank text becomes null, then has to say that Description, Unit, SroText and BatchNo follow the same rule, because nothing in the code ties them together. A reader who starts at BatchNo sees no hint that the explanation is further up, and the list goes stale as soon as somebody adds a sixth field and forgets it.

I want one private static method, TrimToNull, holding the conditional, with its explanation on it. Each of the five assignments then becomes a call with a single argument. The name says what happens to the value, so the constructor reads well without a comment at the first use. I put the method at the end of the class, after SetCosting, so the public members stay together and the private detail comes last.

I considered moving the rule into the property setters instead, so that no assignment could bypass it. That would replace plain auto-properties with hand-written accessors and backing fields. The class is held in a DbSet, so it is probably mapped by Entity Framework, and changing how its properties are backed could affect how loaded values are written. A refactor that promises no change in behaviour should not take that on. A static method leaves every property in its present form.

An extension method shared across the domain project is another option, but it would need a new file and a decision about who else should adopt it. The duplication I can fix here is within one class, so a private method is the right size. If other entities turn out to want the same rule, lifting a named method out later is easy.

Two inputs show that the result is the same. With an hsCode of " 8471.30 ", the present line finds the text is not blank and stores "8471.30"; under the new line TrimToNull receives the same string, makes the same test and returns "8471.30". With a batchNo of two spaces, the present line stores null because the whitespace test is true, and TrimToNull returns null for the same reason. A null argument takes that same branch, so Trim is never called on null.

The type information holds up as well. The method accepts a nullable string and returns a nullable string, which matches both the arguments and the properties. Inside it, the whitespace test lets the compiler know that the text is not null where Trim is called, just as it does in the present lines. Nothing has to be suppressed, and the constructor needs no new using directive.

The properties deserve a small improvement along with this. WeightKg already carries a summary saying that null means no weight was given, whereas Description, Unit, SroText and BatchNo say nothing, and HsCode only says that it is the tariff code. Once the comment leaves the constructor, I want each of these to state its own meaning of null in the same short style. That way somebody reading a property learns that a missing value is null, without having to find the rule first. The summaries are separated by blank lines, as around WeightKg.

The header comment also needs attention. It says that text fields are trimmed but leaves out the conversion of blank text to null, which is half of the rule. I will add that and point to TrimToNull, so the header names the place where the rule lives instead of giving a partial version of it. The remark about quantities and money being stored as passed is still true and stays.

I am leaving the dates alone. MfgDate is set with a null-conditional access to Date, which is already short, names its parameter once and has its own comment directly above it. Wrapping that in a second method would add a name without removing any real repetition. The numeric assignments are plain copies, and SetCosting also just stores what it is given, so neither has anything to gather up.

For callers nothing moves: SaveImportGdCommandHandler builds the line through this constructor and then calls SetCosting, and both keep their signatures and results. A test worth having would build a line with padded text in all five fields and check each trimmed value, then build others with null, an empty string and whitespace only, and expect null every time. Giving the five fields different text matters, because it would also catch an argument passed to the wrong property, which is the one mistake this kind of change could introduce.

@@ -1,6 +1,7 @@
 /*
- * Holds one goods line of a GD exactly as the caller builds it: text fields are trimmed, dates
- * lose their time of day, and every quantity and money figure is stored as passed, with nothing
+ * Holds one goods line of a GD exactly as the caller builds it: text fields are trimmed and turned
+ * to null when blank (see TrimToNull), dates lose their time of day, and every quantity and money
+ * figure is stored as passed, with nothing
  * worked out here. The four costing figures stay zero until SetCosting fills them, so reading
  * LandedCost or UnitCost before that gives 0. ImportGd.ReplaceDetails adds new lines and marks the
  * old ones deleted, so one GD may hold deleted and live lines with the same LineNumber.
@@ -28,12 +29,10 @@
         ImportGdId = importGdId;
         LineNumber = lineNumber;
         ProductId = productId;
-        // Blank or whitespace-only text is kept as null rather than as an empty string, so "  "
-        // and null both store null; Description, Unit, SroText and BatchNo follow the same rule.
-        HsCode = string.IsNullOrWhiteSpace(hsCode) ? null : hsCode.Trim();
-        Description = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+        HsCode = TrimToNull(hsCode);
+        Description = TrimToNull(description);
         Quantity = quantity;
-        Unit = string.IsNullOrWhiteSpace(unit) ? null : unit.Trim();
+        Unit = TrimToNull(unit);
         WeightKg = weightKg;
         // The declared totals are not checked against the unit price or quantity: a line of
         // quantity 10 at 2.50 keeps whatever DeclaredForeign the caller passes, not necessarily
@@ -43,8 +42,8 @@
         DeclaredRupees = declaredRupees;
         AssessedUnitPriceForeign = assessedUnitPriceForeign;
         AssessedRupees = assessedRupees;
-        SroText = string.IsNullOrWhiteSpace(sroText) ? null : sroText.Trim();
-        BatchNo = string.IsNullOrWhiteSpace(batchNo) ? null : batchNo.Trim();
+        SroText = TrimToNull(sroText);
+        BatchNo = TrimToNull(batchNo);
         // Only the date part is kept, so 5 March at 14:30 becomes 5 March at midnight; a null date
         // stays null.
         MfgDate = mfgDate?.Date;
@@ -58,11 +57,15 @@
     public int LineNumber { get; private set; }
     public Guid ProductId { get; private set; }
 
-    /// <summary>the tariff code for the line</summary>
+    /// <summary>the tariff code for the line; null = none given</summary>
     public string? HsCode { get; private set; }
 
+    /// <summary>null = no description given</summary>
     public string? Description { get; private set; }
+
     public decimal Quantity { get; private set; }
+
+    /// <summary>null = no unit given</summary>
     public string? Unit { get; private set; }
 
     /// <summary>null = no weight given</summary>
@@ -78,8 +81,13 @@
     public decimal? AssessedUnitPriceForeign { get; private set; }
 
     public decimal AssessedRupees { get; private set; }
+
+    /// <summary>null = no text given</summary>
     public string? SroText { get; private set; }
+
+    /// <summary>null = no batch given</summary>
     public string? BatchNo { get; private set; }
+
     public DateTime? MfgDate { get; private set; }
     public DateTime? ExpiryDate { get; private set; }
 
@@ -101,4 +109,14 @@
         LandedCost = landedCost;
         UnitCost = unitCost;
     }
+
+    /// <summary>
+    /// The one rule for HsCode, Description, Unit, SroText and BatchNo: surrounding whitespace is
+    /// trimmed, and blank or whitespace-only text becomes null rather than an empty string, so
+    /// "  " and null both store null.
+    /// </summary>
+    private static string? TrimToNull(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 }
